The upgrade tests claim more than they check. The test that a second run changes nothing compares the tables with the schema only before that run, so a repeat run that damages a table can pass. An install with plugins ignored is never compared with the schema at all. Both situations should fail the tests whenever any table is missing or differs from its definition.

The test for a repeated run has its steps in an order that weakens it. Under the comment that a second run finds no table to change, it imports every table in `schema.OrderedTableList` and asserts an empty difference list, and only then calls `Upgrade` again. After that call come row counts for `AppVersion`, `Calendar` and `SecUserGroup`. So the comparison proves that the first install matches the schema, while the claim about the tables after the second run rests on three counts that say nothing about columns.

Suppose the second run drops a nullable column from `SecUserGroup` and leaves its rows alone. Under the present lines the comparison has already come back empty, the count is still 2, and the test passes. With the same comparison repeated after the second `Upgrade`, the difference list for `SecUserGroup` should no longer be empty and `Assert.Empty` fails. I keep the comparison before the second run as well, because without it a faulty first install that the second run repairs would go unnoticed.

The install with plugins ignored has a related gap. Its comment says that the tables exist but stay empty, yet the call passes a schema object that is not kept, so there is nothing at hand to compare the catalog with. If such an install left out `CalendarEmployee`, the test ought to say so. Holding the schema in a local and checking the whole ordered list makes that case fail. This assumes that the plugins only fill in data and do not finish the table definitions, which is probably so given the comment, but it is worth confirming on the first run.

Three comparisons call for one shared helper rather than copies of the loop, so I move the importer, the producer and the loop into `AssertMatchesSchema`. It builds both objects anew on each call, so nothing that an importer might hold from before the second run can hide a later change. I also have it count the rows of each table before comparing. I have not checked what `Import` gives for a table that does not exist, and the count settles it: SQL Server rejects the query, `Scalar` throws `SqlException`, and the test fails there. For `CalendarEmployee` left out of the catalog, that is the outcome whatever the importer does.

The comparisons after a repeat run still use the first schema object, while the run itself gets a fresh one, as it does now. That way the expected definitions do not come from an object the second run has handled. The existing row counts stay, since they cover duplicate data that a table comparison would probably not see. The comments on the second run need rewording, because the comparison now stands on both sides of it. The cost is a second pass over every table in one test and a first pass in the other, which seems acceptable for tests that already install a full catalog.

@@ -40,16 +40,13 @@
             Assert.Equal(1, Convert.ToInt32(Scalar(target, "SELECT COUNT(*) FROM Calendar WHERE Description='Default'")));
             Assert.Equal(1, Convert.ToInt32(Scalar(target, "SELECT COUNT(*) FROM SecUserGroup WHERE Description='Duty Managers'")));
 
-            // A second run finds no table to change and adds no data.
-            var importer = new MSSQLTableImporter(target);
-            var producer = new MSSQLComparisonProducer(target);
-            // Each table is read back from the live catalog and compared with its schema
-            // definition. An empty difference list means the install matches exactly.
-            foreach (DbTable table in schema.OrderedTableList)
-                Assert.Empty(producer.DoComparison(table, importer.Import(table.TableName, database, schema.Collation), database));
-            // The second run uses a fresh schema object, and the counts below show the plugins add
-            // no duplicate rows.
+            AssertMatchesSchema(target, database, schema);
+
+            // A second run finds no table to change and adds no data. It uses a fresh schema
+            // object. The comparison after it covers the tables, and the counts below show the
+            // plugins add no duplicate rows.
             Upgrade(master, database, new WorkforceDbSchema());
+            AssertMatchesSchema(target, database, schema);
             Assert.Equal(1, Convert.ToInt32(Scalar(target, "SELECT COUNT(*) FROM AppVersion")));
             Assert.Equal(1, Convert.ToInt32(Scalar(target, "SELECT COUNT(*) FROM Calendar")));
             Assert.Equal(2, Convert.ToInt32(Scalar(target, "SELECT COUNT(*) FROM SecUserGroup"))); // Duty Managers and Support
@@ -90,7 +87,12 @@
             string database = "Workforce" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string target = new SqlConnectionStringBuilder(master) { InitialCatalog = database }.ToString();
 
-            Upgrade(master, database, new WorkforceDbSchema(), true);
+            var schema = new WorkforceDbSchema();
+
+            Upgrade(master, database, schema, true);
+
+            // Leaving the plugins out must not leave any table missing or different.
+            AssertMatchesSchema(target, database, schema);
 
             // With IgnorePlugins set, the tables exist but stay empty, so the default Calendar and
             // the user groups come from plugins.
@@ -113,6 +115,21 @@
             plugin.Execute(null);
 
             Assert.Equal(1, Convert.ToInt32(Scalar(target, "SELECT COUNT(*) FROM SecUserGroup WHERE Description='Duty Managers'")));
+        }
+
+        private static void AssertMatchesSchema(string target, string database, WorkforceDbSchema schema)
+        {
+            var importer = new MSSQLTableImporter(target);
+            var producer = new MSSQLComparisonProducer(target);
+            foreach (DbTable table in schema.OrderedTableList)
+            {
+                // Counting the rows throws SqlException if the table is missing, so the comparison
+                // only ever sees a table that exists.
+                Scalar(target, "SELECT COUNT(*) FROM [" + table.TableName + "]");
+                // The table is read back from the live catalog and compared with its schema
+                // definition. An empty difference list means the two match exactly.
+                Assert.Empty(producer.DoComparison(table, importer.Import(table.TableName, database, schema.Collation), database));
+            }
         }
 
         private static void Upgrade(string connectionString, string database, WorkforceDbSchema schema, bool ignorePlugins = false)
